When errors logged to file are moved into ERRORLOG at sign-in, one record the database refuses keeps the whole file, so every record that did go in is inserted again at each later sign-in. A line that cannot be read as a record is dropped without trace when its file is deleted, and one with an unusable date holds its file back for good. Each record should be stored once, only refused records should wait for the next sign-in, and unreadable lines should stay on disk, apart from the files being imported, without holding anything up. The log line format must not change.

The import in WriteErrorFromFileToDB makes its decision per file, while the work it does is per line. It walks the lines, inserts each one, and sets the stored flag to false if any insert reports failure. Only the flag decides what happens to the file: deleted when true, left exactly as it was when false. Nothing records which lines went in, and that is the root of the trouble.

Take a file with three good lines A, B and C, where the database refuses B, perhaps because one of its values is too long for a column. Under the present lines A and C are inserted, stored becomes false, and the file stays with all three lines. The next sign-in inserts A and C again, and so does the one after. Five sign-ins give five copies of A and C in ERRORLOG and still no B. With the new lines the first pass leaves a file that holds only B, and later passes retry only B.

The second weakness is the opposite one. A line that does not split into exactly 15 fields fails the first half of the condition, so the flag is not cleared. If every other line stores, the file is deleted and the short line goes with it. A line of 14 fields, say from a write that was cut off, is therefore lost without anyone knowing. An error log is a poor place to lose evidence, so I want such a line kept on disk.

The third case sits between the two. A line can have 15 fields and still carry a date that ParseExact does not accept, such as 2024-13-01 08:00:00. The insert then throws and counts as a failure, so the file is kept. That line can never succeed, however often it is retried, so today it pins its file permanently and causes the repeated inserts of the first case. It belongs with the unreadable lines and not with the ones waiting for a better moment.

So each line needs one of three outcomes: stored, waiting or unreadable. I put the check into ParseLine, which returns null for a wrong field count or an unusable date and otherwise returns the fields with the line breaks restored as they are now. DrainFile then sorts the lines: null goes to the rejected list, and a failed insert goes to the waiting list with its original text. Keeping the original text matters, because the escaped line goes back into the file untouched and the format stays as it is.

Another way would be to stop at the first failure and keep the rest of the file. That is simpler, and kind to a database that is down, but a single line that can never be stored would then block everything behind it. The present loop carries on after a failure, and I keep that. Wrapping a whole file in a transaction would also avoid duplicates, yet one bad line would roll back the good ones every time, which is worse than the present state for anyone who wants to see the errors.

Unreadable lines go to a file beside the log, with the same name and the extension .rejected. The import lists only *.log, so that file is not picked up again, and a person can still open it. I append to it, because a day's log can be drained several times and each pass may find another bad line. Completely empty lines carry nothing, so they are left out of both lists, and they vanish with the old content as they do today when the file is deleted.

Rewriting a file brings a risk that leaving or deleting it mostly hides. An insert can log a failure of its own on the way, for example while the database is being opened, and that record probably ends up in the very file being drained. The lock does not prevent this, since a C# lock lets the same thread in again. If I wrote back only the waiting lines from the first read, such a new line would be wiped out. I therefore read the file a second time and carry over everything beyond the number of lines read first. It closes the same hole for the delete path: a file that grew during the pass is no longer deleted.

The rewrite itself goes through a temporary file that then replaces the log. Writing straight over the log would truncate it first, and a crash at that moment would lose exactly the records that are still waiting. The temporary file ends in .tmp, so the import does not list it either, and a leftover is simply overwritten next time. File.Replace needs an existing target, which holds here because the file has just been read.

When no line leaves the file, I want it left alone. With the database unreachable, every line of a ten-line file lands on the waiting list, the counts match, and DrainFile returns without writing anything. An empty file needs care: both counts are zero there, and a plain comparison would keep it forever, while the present loop deletes it. The extra test that something is actually waiting preserves that.

The order of the last steps is deliberate. The rejected lines are appended before the log is shortened or deleted, so a failure while setting them aside throws and leaves the log complete, and the existing catch around the folder handles it. If the append succeeds and the replacement fails, the rejected lines can appear twice and the stored records are inserted again next time. That is no worse than today and errs on the side of keeping data.

There are limits I accept. The lock covers one process only, so two programs signing in at the same moment can still insert the same lines, and the comment on fileLock goes on saying so. A crash in the middle of a long file also means that its records are inserted again, because the file is shortened only at the end. Shortening it after every line would narrow that window at the price of a rewrite per record, which does not seem worthwhile. Callers are unaffected in how they use this: the sign-in code passes the program's base directory, and the signature and the folders searched stay the same.

The date pattern now matters in three places: where Record writes it, where the insert parses it and where a line is checked. If the check and the insert disagreed, a line could be rejected though it would store, or retried forever though it cannot. I make the pattern a constant used by all three, with the same value as today, and the date's position gets a name for the same reason. The comment in Record that points to the pattern in InsertRecord has to follow.

A test should pin down what is left on disk after a pass. Without a signed-in database, a file of good lines must come out with those lines still in it. A file holding one good line and one of 14 fields must keep the good line and show the other in the .rejected file, and a 15-field line with month 13 must go the same way. With a database that refuses one record, a second pass must not raise the count of the others. A fully stored file must still disappear, and a multi-line description must still arrive with its breaks.

@@ -4,10 +4,12 @@
  * Every public entry point builds its record through Record, either directly or through
  * FromException. Record also copies the main fields into Error as the last error. Log then
  * flattens the description, tries InsertRecord and falls back to WriteFile. WriteErrorFromFileToDB
- * reads those files back and reverses their line-break escaping. A shared lock serialises file
+ * reads those files back through DrainFile, which reverses their line-break escaping, leaves only
+ * the refused lines in the file and sets unreadable lines aside. A shared lock serialises file
  * access within the process, and a per-thread flag stops an insert from re-entering itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -34,8 +36,29 @@
             "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
         /// <summary>
-        /// Shared by WriteFile and WriteErrorFromFileToDB, so a file is not appended to while it is
-        /// read and deleted, though only within this process.
+        /// Number of tab-separated fields in a line of an error file, one per ERRORLOG column.
+        /// </summary>
+        private const int FieldCount = 15;
+
+        /// <summary>
+        /// Position of ERRORDATETIME in a record.
+        /// </summary>
+        private const int DateTimeIndex = 10;
+
+        /// <summary>
+        /// Format of ERRORDATETIME in a record and in the error files.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Extension of the file that takes the unreadable lines of an error file. It must not match
+        /// the *.log pattern, or the lines would be read again at every sign-in.
+        /// </summary>
+        private const string RejectedExtension = ".rejected";
+
+        /// <summary>
+        /// Shared by WriteFile and WriteErrorFromFileToDB, so no other thread appends to a file while
+        /// it is read and then shortened or deleted, though only within this process.
         /// </summary>
         private static readonly object fileLock = new object();
 
@@ -125,7 +148,9 @@
 
         /// <summary>
         /// Moves the errors logged to file (ProgramData\PRILETOR\Errors, and the Errors folder under
-        /// applicationPath) into the ERRORLOG table. A file is deleted once all its lines are stored.
+        /// applicationPath) into the ERRORLOG table. Lines the database refuses stay in their file for
+        /// the next sign-in, unreadable lines move to a .rejected file beside it, and a file with no
+        /// lines left is deleted.
         /// </summary>
         public static void WriteErrorFromFileToDB(string applicationPath)
         {
@@ -144,29 +169,9 @@
 
                     foreach (string file in Directory.GetFiles(folder, "*.log"))
                     {
-                        // A line that does not split into exactly 15 fields is skipped without
-                        // clearing this flag, so it is lost when the file is deleted.
-                        bool stored = true;
                         lock (fileLock)
                         {
-                            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
-                            {
-                                string[] record = line.Split('\t');
-                                // The "\n" escape written by WriteFile is turned back into a line
-                                // break before the insert; a null connection string targets the
-                                // signed-in database.
-                                if (record.Length == 15 && !InsertRecord(Array.ConvertAll(record, field => field.Replace("\\n", Environment.NewLine)), null))
-                                {
-                                    stored = false;
-                                }
-                            }
-
-                            // A single failed line keeps the whole file, so lines that did store
-                            // are inserted again on the next pass.
-                            if (stored)
-                            {
-                                File.Delete(file);
-                            }
+                            DrainFile(file);
                         }
                     }
                 }
@@ -175,6 +180,86 @@
                     // The files stay for the next sign-in.
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the lines of one error file and leaves in it only those that still have to be
+        /// stored. The caller holds fileLock.
+        /// </summary>
+        private static void DrainFile(string file)
+        {
+            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            List<string> waiting = new List<string>();
+            List<string> rejected = new List<string>();
+            foreach (string line in lines)
+            {
+                // An empty line holds no record and is not kept.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] record = ParseLine(line);
+                if (record == null)
+                {
+                    rejected.Add(line);
+                }
+                else if (!InsertRecord(record, null))
+                {
+                    // A null connection string targets the signed-in database. The line is kept as
+                    // it was read, with its escapes.
+                    waiting.Add(line);
+                }
+            }
+
+            // Every line still waits, so the file is right as it stands.
+            if (waiting.Count > 0 && waiting.Count == lines.Length)
+            {
+                return;
+            }
+
+            // Set aside before the file is shortened, so a failure here loses nothing.
+            if (rejected.Count > 0)
+            {
+                File.AppendAllText(Path.ChangeExtension(file, RejectedExtension), string.Join(Environment.NewLine, rejected.ToArray()) + Environment.NewLine, Encoding.UTF8);
+            }
+
+            // An insert may have logged a failure of its own into this same file, since the lock
+            // lets its own thread in again; lines added after the first read are kept.
+            string[] current = File.ReadAllLines(file, Encoding.UTF8);
+            for (int index = lines.Length; index < current.Length; index++)
+            {
+                waiting.Add(current[index]);
+            }
+
+            if (waiting.Count == 0)
+            {
+                File.Delete(file);
+                return;
+            }
+
+            // Written beside the file and then swapped in, so a crash cannot leave it half written.
+            string temporary = Path.ChangeExtension(file, ".tmp");
+            File.WriteAllLines(temporary, waiting.ToArray(), Encoding.UTF8);
+            File.Replace(temporary, file, null);
+        }
+
+        /// <summary>
+        /// Turns a line written by WriteFile back into a record, or returns null when it has the
+        /// wrong number of fields or a date that could never be inserted.
+        /// </summary>
+        private static string[] ParseLine(string line)
+        {
+            string[] record = line.Split('\t');
+            DateTime errorDateTime;
+            if (record.Length != FieldCount ||
+                !DateTime.TryParseExact(record[DateTimeIndex], DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out errorDateTime))
+            {
+                return null;
+            }
+
+            // The "\n" escape written by WriteFile is turned back into a line break.
+            return Array.ConvertAll(record, field => field.Replace("\\n", Environment.NewLine));
         }
 
         private static string[] FromException(Exception ex, string securityLevel, string logType, string detail2)
@@ -196,9 +281,9 @@
         /// </summary>
         private static string[] Record(string message, string securityLevel, string logType, string applicationName, string assemblyName, string assemblyVersion, string className, string methodName, string detail1, string detail2, string lastSql)
         {
-            // The same string is parsed back in InsertRecord, so its format must match the
-            // ParseExact pattern there.
-            string dateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // The same string is parsed back in InsertRecord and checked in ParseLine, so all three
+            // share DateTimeFormat.
+            string dateTime = DateTime.Now.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
             Error.ClassName = className;
             Error.MethodName = methodName;
             Error.ErrorDescription = message;
@@ -251,11 +336,11 @@
                 {
                     for (int index = 0; index < record.Length; index++)
                     {
-                        if (index == 10)
+                        if (index == DateTimeIndex)
                         {
                             // A typed DateTime parameter keeps the value independent of each
                             // database's date literal format.
-                            db.AddInParameter(command, "p" + index, DbType.DateTime, DateTime.ParseExact(record[index], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                            db.AddInParameter(command, "p" + index, DbType.DateTime, DateTime.ParseExact(record[index], DateTimeFormat, CultureInfo.InvariantCulture));
                         }
                         else
                         {
